The group manager lists built-in groups from dbc.db and the user's own groups from CanData.db as one flat list, and treats them alike. Edit and delete stay available on a built-in row. Deleting one actually removes a user group of the same name from CanData.db, or silently does nothing. The list also forgets the selection on every reload and does not refresh after editing. Built-in groups should be shown apart, clearly read-only and protected from edit and delete. The list should stay current and keep its selection after each change. Picking a group by double-click must keep working as it does now.

Today the form runs two queries when it loads. One reads distinct versname from the language-specific built-in table in dbc.db, with the translated 系统自带 selected as a constant second column. The other reads DBC_GROUP in CanData.db with "CanData" as the constant. Both result tables go through the same foreach, and every row becomes an identical ListViewItem: the name as text, image index 0, and the database text as the only subitem. After that the only thing that tells a built-in row from a user row is the text in the second column. Only the double-click handler looks at that text, and only to copy it into Database.

That causes a real fault in toolStripButton1_Click. It checks only that something is selected, asks for confirmation, and then runs "delete from DBC_GROUP where versname=@versname" against "CanData" using the selected item's Text. Suppose the user selects a built-in row named "t-job" while CanData.db also holds a user group "t-job" and answers Yes. The user group is deleted, and the built-in row is still there after the reload. If no user group shares the name, the delete matches nothing and the dialog looks as if it did something. Either way the user is misled.

toolStripButton2_Click has the same blind spot. It passes the selected name to GroupeditCAN whatever the row's source. The editor probably works on CanData's DBC_GROUP, so opening it on a built-in name either shows nothing useful or lets the user save a new user group that shadows the built-in one. The edit handler also does not reload after ShowDialog returns, unlike the add handler, so a change made in the editor is not shown until the form is reopened.

The fix I want is to have each row carry its source, and to let that drive the display, the toolbar and the handlers. I will set the item's Tag to a bool that says whether it came from dbc.db, and read it through a small static IsBuiltIn helper that treats anything other than a boxed true as a user row. I prefer this to comparing SubItems[1].Text with the translated 系统自带. That text depends on the language and on the translation table, and nothing guarantees a user group name or database text could never collide with it. The query order already tells me the source: index 0 of the groups array is dbc.db and index 1 is CanData.db. So I turn the foreach over tables into an indexed for loop and derive builtIn from i == 0.

The second column must keep exactly the text it has now. The J1939 message view reads CANname and Database after the dialog closes and passes them to LoadGroupSqlite. A test expects "t-job" and "CanData" from a double-click on a user row. So the subitem text, the double-click handler and button1 all stay as they are. Double-clicking a built-in row still picks it, because choosing a built-in group for display is legitimate. Only changing it is not.

For the display I use ListView groups, which work in details view when ShowGroups is set. There are two sections. One is keyed "builtIn" with the translated 系统自带 as its header, and the other is keyed "user" with "CanData" as its header, the same text the rows show in their database column. After each section is filled, its header gets the row count in parentheses, so a header might read "CanData (3)". Built-in rows are also drawn in SystemColors.GrayText, which tells the user they are fixed without adding any new translated string. Comm.TranslateAlterText probably only knows the texts it has tables for, so I avoid inventing new ones. The image index stays 0 for every row, so the comment about it still holds.

The toolbar follows the selection. A new UpdateToolbarState enables the edit and delete buttons only when a row is selected and it is not built-in. It runs from the list's SelectedIndexChanged and at the end of every reload. In the designer both buttons start disabled, since nothing is selected when the form opens. The add button is untouched. The handlers still guard themselves: both now return early when the selected row is built-in, because a disabled button is not the only way a Click can fire, for example by calling the handler directly. For delete, this means the SQL statement and its "CanData" target stay exactly as they are, and they can now only be reached for a user row.

On reload I first record the selected row's name and whether it was built-in. After the rows are rebuilt, I select and focus the row that matches both, then call EnsureVisible on it. Matching on both matters: with a built-in "t-job" and a user "t-job", reselecting by name alone could move the selection to the wrong section. After a delete the matching row is gone, so nothing is selected and the toolbar goes back to disabled. That is the right state. After an add, the previous selection is kept. After an edit that renames the group, the old name no longer exists and the selection clears. I accept that, because the form has no way to learn the new name from the editor.

The edit handler gets the same Group_Manager_Load(null, null) call after ShowDialog that the add handler already has, so all three actions leave the list in step with the databases. The file header comment currently says only add and delete reload, so it needs to change along with the class summary, the Load summary and the InitializeComponent summary.

I also reorder Load slightly. The two GetData calls now run before BeginUpdate and Items.Clear, and EndUpdate follows the rebuild. If the built-in query throws, for example on a language code without a hyphen, where IndexOf returns -1 and Substring fails as the existing comment says, the list is never left inside BeginUpdate. In that case the old rows stay on screen instead of being cleared first. The table-name rule itself does not change: "zh-CN" still reads DBC_GROUPzh. The translated 系统自带 is computed once into builtInText and used both as the query parameter and as the section header, so the column text is the same as before.

Here is an example with languageType "zh-CN", two built-in groups A and B, and one user group "t-job". Today the list shows three rows in a flat list. Edit and delete both stay clickable on any of them, and deleting A runs the delete against CanData for "A", which removes nothing. With the new lines there are two sections: the 系统自带 header with " (2)" appended, holding A and B in gray, and "CanData (1)" holding t-job. With A selected, edit and delete are disabled. With t-job selected they are enabled, and a confirmed delete removes it, reloads, and leaves the user section reading "CanData (0)".

Everything else is left alone: the SQL texts, the confirmation prompt, the form title, the column widths and button1's DialogResult. Nothing stored changes either. Tag and Group exist only in memory, and the two databases are read and written exactly as before.

A test should pin down a few things. A user row still yields Database "CanData" and its name through a double-click. After Load, built-in items report IsBuiltIn true and sit in the first group, while CanData items do not. Selecting a built-in row disables toolStripButton1 and toolStripButton2. Calling the delete handler with a built-in row selected leaves CanData's same-named group in place. A reload with a user row selected keeps that row selected.

@@ -1,7 +1,9 @@
 /*
- * Shows CAN signal groups from two SQLite databases in one list and opens GroupeditCAN dialogs to
- * add or edit them. Group_Manager_Load rebuilds the list from scratch, and the add and delete
- * handlers call it again so the list matches the databases after a change. A double-click stores
+ * Shows CAN signal groups from two SQLite databases in one list, split into a read-only section
+ * for the built-in groups and a section for the user's groups, and opens GroupeditCAN dialogs to
+ * add or edit the user's groups. Group_Manager_Load rebuilds the list from scratch and keeps the
+ * selected row, and the add, edit and delete handlers call it again so the list matches the
+ * databases after a change. Edit and delete are only enabled for the user's groups. A double-click stores
  * the selected group's name and database column in CANname and Database, then clicks button1.
  * Because button1's DialogResult is OK, a caller that used ShowDialog gets OK and can read both
  * properties.
@@ -19,9 +21,10 @@
 namespace CAN_Center.CAN_Group
 {
     /// <summary>
-    /// Lists the built-in groups (dbc.db) and the user's groups (CanData.db) and opens the editor
-    /// to add or change them. A double-click reports the chosen name through CANname and its
-    /// database through Database.
+    /// Lists the built-in groups (dbc.db) and the user's groups (CanData.db) in separate sections
+    /// and opens the editor to add or change the user's groups; built-in groups are read-only.
+    /// A double-click on any row reports the chosen name through CANname and its database
+    /// through Database.
     /// </summary>
     public class Group_Manager : Form
     {
@@ -50,39 +53,77 @@
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             //打开编辑窗体
-            if (listView1.SelectedItems.Count == 0)
+            // Built-in groups ship with the program and are never opened for editing.
+            if (listView1.SelectedItems.Count == 0 || IsBuiltIn(listView1.SelectedItems[0]))
                 return;
             GroupeditCAN ed = new GroupeditCAN();
             // The first column holds the group name, which the editor reads from DBC_GROUP.
             ed.Groupname = this.listView1.SelectedItems[0].SubItems[0].Text;
             ed.ShowDialog();
+            // Runs after the modal editor closes, so changes saved there appear in the list.
+            Group_Manager_Load(null, null);
         }
 
         /// <summary>
         /// The built-in groups come from DBC_GROUP plus the language code in dbc.db, marked with
-        /// the translated 系统自带; the user's come from DBC_GROUP in CanData.db.
+        /// the translated 系统自带; the user's come from DBC_GROUP in CanData.db. Each set goes under
+        /// its own list section whose header shows how many groups it holds, and a row that was
+        /// selected before the reload is selected again if it still exists.
         /// </summary>
         private void Group_Manager_Load(object sender, EventArgs e)
         {
             //绘制已经存储的分组信息
-            listView1.Items.Clear();
+            // Remember the selected row by name and source, so a reload after add, edit or delete
+            // keeps it; a built-in and a user group may share a name.
+            string selectedName = null;
+            bool selectedBuiltIn = false;
+            if (listView1.SelectedItems.Count > 0)
+            {
+                selectedName = listView1.SelectedItems[0].Text;
+                selectedBuiltIn = IsBuiltIn(listView1.SelectedItems[0]);
+            }
+            string builtInText = Comm.TranslateAlterText("系统自带", Main.languageType);
             SQLite sq = new SQLite();
             // The built-in table name is DBC_GROUP followed by the language code up to its first
             // hyphen, so a code such as zh-CN reads DBC_GROUPzh. A code without a hyphen makes
-            // IndexOf return -1 and Substring throw. The @db parameter is selected as a constant
-            // and becomes the second column.
-            DataTable[] groups = { sq.GetData("select distinct versname,@db from DBC_GROUP" + Main.languageType.Substring(0, Main.languageType.IndexOf("-")), new Hashtable { { "@db", Comm.TranslateAlterText("系统自带", Main.languageType) } }),
+            // IndexOf return -1 and Substring throw, before the list is touched. The @db parameter
+            // is selected as a constant and becomes the second column.
+            DataTable[] groups = { sq.GetData("select distinct versname,@db from DBC_GROUP" + Main.languageType.Substring(0, Main.languageType.IndexOf("-")), new Hashtable { { "@db", builtInText } }),
                 sq.GetData("select distinct versname,@db from DBC_GROUP", new Hashtable { { "@db", "CanData" } }, "CanData") };
-            foreach (DataTable dt in groups)
-                foreach (DataRow row in dt.Rows)
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Groups.Clear();
+            // One section per database, in the same order as the queries above.
+            ListViewGroup[] sections = { new ListViewGroup("builtIn", builtInText), new ListViewGroup("user", "CanData") };
+            listView1.Groups.AddRange(sections);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Index 0 is dbc.db, whose groups ship with the program and stay read-only here.
+                bool builtIn = i == 0;
+                foreach (DataRow row in groups[i].Rows)
                 {
                     // Every group uses image index 0 of imageList1; Name holds the group name so
-                    // items can be found by key.
+                    // items can be found by key, and Tag records whether the row is built-in.
                     ListViewItem item = new ListViewItem(row[0].ToString(), 0);
                     item.Name = row[0].ToString();
                     item.SubItems.Add(row[1].ToString());
+                    item.Group = sections[i];
+                    item.Tag = builtIn;
+                    if (builtIn)
+                        item.ForeColor = SystemColors.GrayText;
                     listView1.Items.Add(item);
+                    if (selectedName != null && item.Text == selectedName && builtIn == selectedBuiltIn)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
                 }
+                sections[i].Header = sections[i].Header + " (" + groups[i].Rows.Count + ")";
+            }
+            listView1.EndUpdate();
+            if (listView1.SelectedItems.Count > 0)
+                listView1.SelectedItems[0].EnsureVisible();
+            UpdateToolbarState();
             
         }
 
@@ -110,7 +151,9 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count == 0)
+            // A built-in group cannot be deleted; without this the delete below would remove a
+            // user group that happens to share its name.
+            if (listView1.SelectedItems.Count == 0 || IsBuiltIn(listView1.SelectedItems[0]))
                 return;
             // Only a Yes answer deletes; the prompt text goes through Comm.TranslateAlterText for
             // the current language.
@@ -123,6 +166,29 @@
         }
 
         /// <summary>
+        /// True for rows read from dbc.db; Load stores that flag in Tag. Anything else is a user row.
+        /// </summary>
+        private static bool IsBuiltIn(ListViewItem item)
+        {
+            return item.Tag is bool && (bool)item.Tag;
+        }
+
+        /// <summary>
+        /// Edit and delete are only enabled while a user group is selected.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            bool editable = listView1.SelectedItems.Count > 0 && !IsBuiltIn(listView1.SelectedItems[0]);
+            toolStripButton2.Enabled = editable;
+            toolStripButton1.Enabled = editable;
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateToolbarState();
+        }
+
+        /// <summary>
         /// components owns imageList1, so disposing it releases the image list with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -135,8 +201,9 @@
         }
 
         /// <summary>
-        /// The list fills the area below the toolbar in details view. Its two columns, group name
-        /// and database, match the two texts Load puts in each item, and Load is wired here.
+        /// The list fills the area below the toolbar in details view with its sections shown. Its
+        /// two columns, group name and database, match the two texts Load puts in each item, and
+        /// Load is wired here. Edit and delete start disabled until a user group is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,6 +248,7 @@
             toolStripButton2.Name = "toolStripButton2";
             toolStripButton2.Size = new Size(112, 33);
             toolStripButton2.Text = "编辑分组";
+            toolStripButton2.Enabled = false;
             toolStripButton2.Click += new EventHandler(toolStripButton2_Click);
             // 
             // toolStripButton1
@@ -190,6 +258,7 @@
             toolStripButton1.Name = "toolStripButton1";
             toolStripButton1.Size = new Size(112, 33);
             toolStripButton1.Text = "删除分组";
+            toolStripButton1.Enabled = false;
             toolStripButton1.Click += new EventHandler(toolStripButton1_Click);
             // 
             // imageList1
@@ -224,10 +293,12 @@
             listView1.Name = "listView1";
             listView1.Size = new Size(1116, 920);
             listView1.SmallImageList = imageList1;
+            listView1.ShowGroups = true;
             listView1.TabIndex = 5;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
             listView1.MouseDoubleClick += new MouseEventHandler(listView1_MouseDoubleClick);
+            listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
             // 
             // groupName
             //
